Screen actions are matched against the posted event with exact, case-sensitive comparison. A client that posts "save" or "Next" does not reach the save or retrieve handler. The event drops through to OnUserDef, where each screen would have to recognise it again. A view status of "update" in lowercase makes SAVE do nothing at all. Screens that receive events from mixed sources need an opt-in way to have the standard actions and the SAVE view status recognised in any case. Screens that do not opt in must behave exactly as they do today.

Today Process splits ZZEventArgs at the first ';', trims only the action part and switches on it with plain string cases. The switch is case-sensitive, and the comment above it says so: "save" falls through to OnUserDef. The SAVE branch compares _ZZVIEW_STATUS_CODE with "ADDNEW" and "UPDATE" using ==. A status posted as "update" therefore calls no handler and only produces a debug trace. Nothing is wrong with exact matching as a default. The gap is that a screen has no way to accept the standard verbs from a source that does not post them in upper case, short of re-dispatching them itself inside OnUserDef.

I want a boolean property on the base class, off by default, that makes Process compare without regard to case. It belongs next to the other dispatch inputs, ZZEventArgs and ZZVIEW_STATUS_CODE, and it follows their style: a public get/set pair over a private underscore-prefixed field. I'll call it IgnoreActionCase. The default must stay false. Every existing screen then keeps its current routing, including any screen that deliberately handles a lowercase verb in OnUserDef. The one subclass I know of overrides Process and calls base.Process. It keeps working untouched, because it never sets the new property.

There are two obvious ways to do the comparison. One is to keep the switch and add a series of string.Equals checks with an ignore-case comparison in front of it. That duplicates the whole action list and splits the dispatch into two shapes. The other is to normalise once and keep the single switch. I take the second. When the option is on, a key is computed as strAction.ToUpperInvariant(), and the switch runs on that key. Otherwise the key is strAction itself. Invariant upper-casing avoids culture surprises in action names, and every case label is already upper-case ASCII. The empty case "" still matches, because upper-casing "" gives "".

The next question is which string each handler receives. OnRetrieve gets the action as its argument today. If I handed it the raw strAction while the option is on, a screen's OnRetrieve would suddenly see "next" where it has always seen "NEXT". The screen shown calling this.OnRetrieve("NEXT") suggests overrides compare against the upper-case names. So OnRetrieve receives the normalised key, which keeps the canonical spelling no matter how the event was posted.

OnUserDef is different. An unknown action is the screen's own vocabulary, and upper-casing it would silently change what every custom handler sees. The default branch therefore keeps passing strAction exactly as posted, trimmed as before. The defined code is not touched at all: it is still everything after the first ';', untrimmed, with its case preserved.

The SAVE view status gets the same treatment, but it is a separate value, so switching on a key does not cover it. A small private helper compares _ZZVIEW_STATUS_CODE with a given status code. It uses string.Equals with StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal otherwise. Ordinal is exactly what == does for strings, so the default path gives the same answer as before. StringComparison lives in System, which the file does not import yet, so I add using System alongside the existing usings. The fallback trace message in the SAVE branch stays word for word, and it is still written only when neither status matches.

Two examples. Take ZZEventArgs "save;X" with ZZVIEW_STATUS_CODE "ADDNEW". Today intAt is 4, strAction is "save", no case matches, and OnUserDef("save", "X") is called. With IgnoreActionCase left false, the result is identical. With it set to true, the key is "SAVE" and the status matches "ADDNEW", so OnAddNew is called. Now take " next " with the option on. strAction trims to "next", the key becomes "NEXT", and OnRetrieve("NEXT") is called. The same input without the option reaches OnUserDef("next", "").

A third case shows the OnUserDef rule: "usr;A b" with the option on. The key "USR" matches nothing, so OnUserDef("usr", "A b") is called. The action keeps its posted spelling, and the defined code is unchanged.

Edge cases. Upper-casing does nothing about whitespace in the view status, which is never trimmed today. A status of " UPDATE" still calls no handler under either setting. I leave it that way, because the request is about case only. An action with an embedded space such as "SA VE" stays unknown. Turning the option on does change routing for a screen that handles something like "delete" itself in OnUserDef. Once opted in, that event goes to OnDelete. That is the intended meaning of the switch, and it is the reason the option is opt-in.

Several comments become false and need mending. The Process summary should say that matching is exact unless the option is set. The inline note that matching "is case-sensitive, so 'save' falls through" has to become conditional. The SAVE comment currently lists "lowercase" among the values that are ignored, which is only true with the option off. The comment on the default branch should state that unknown actions reach OnUserDef in their posted case. The comment on the retrieve group should say that the action arrives in its canonical form.

A test should pin the default first: with IgnoreActionCase false, "save" goes to OnUserDef and a status of "update" calls nothing, exactly as now. With the option on, the test should check these points: "save" under status "addnew" calls OnAddNew; "Update" as status calls OnUpdate; "prev;7" calls OnRetrieve("PREV") and drops "7"; an unknown "Foo;Bar" reaches OnUserDef("Foo", "Bar") unchanged; and "" still reaches OnRetrieve(""). It should also cover a status with surrounding spaces, which stays ignored under both settings.

Nothing else in the class changes. The abstract screen interface, the property names callers set, the split at the first ';' and the order of the cases all stay as they are. The new property is the only addition a caller sees, and only a caller that sets it notices any difference.

@@ -1,4 +1,5 @@
 // Base of a screen action: Process sends the posted event (ZZEventArgs "action[;code]") to its handler.
+using System;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -36,6 +37,17 @@
             set { _ZZVIEW_STATUS_CODE = value ?? ""; }
         }
         private string _ZZVIEW_STATUS_CODE = "";
+
+        /// <summary>
+        /// When true, Process matches the standard actions and the SAVE view status without regard
+        /// to case, so "save" is handled as SAVE. Off by default, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreActionCase
+        {
+            get { return _IgnoreActionCase; }
+            set { _IgnoreActionCase = value; }
+        }
+        private bool _IgnoreActionCase = false;
         #endregion
 
         #region Dispatch
@@ -43,6 +55,8 @@
         /// "" (first load), FIRST, PREV, NEXT, LAST, CANCEL, LOOKUP, PICKUP, ACTIVETAB, EDIT -> OnRetrieve(action);
         /// ADDNEW -> OnDefault; SAVE -> OnAddNew (view ADDNEW) or OnUpdate (view UPDATE); DELETE -> OnDelete;
         /// any other action -> OnUserDef(action, defined).
+        /// Matching is exact unless IgnoreActionCase is set; then the standard actions are recognised
+        /// in any case and OnRetrieve receives them in upper case.
         /// </summary>
         public virtual void Process()
         {
@@ -50,28 +64,33 @@
             // while "USR;a;b" gives defined "a;b"; without a ';' the defined code is "".
             int intAt = _ZZEventArgs.IndexOf(';');
             // Only the action is trimmed, so "X; 7" yields action "X" and defined " 7" with its
-            // leading space. Matching below is case-sensitive, so "save" falls through to
-            // OnUserDef.
+            // leading space. By default matching below is case-sensitive, so "save" falls through
+            // to OnUserDef; with IgnoreActionCase the action is matched in upper case instead.
             string strAction = (intAt < 0 ? _ZZEventArgs : _ZZEventArgs.Substring(0, intAt)).Trim();
             string strDefined = intAt < 0 ? "" : _ZZEventArgs.Substring(intAt + 1);
-            switch (strAction)
+            // strKey is what the switch matches on. Known actions reach their handler in this
+            // canonical form; an unknown action still reaches OnUserDef exactly as it was posted.
+            string strKey = _IgnoreActionCase ? strAction.ToUpperInvariant() : strAction;
+            switch (strKey)
             {
-                // These actions reach OnRetrieve with the action itself as the argument. Any
-                // defined code after ';' is dropped here, as it is for ADDNEW, SAVE and DELETE.
+                // These actions reach OnRetrieve with the action itself, in its upper-case form, as
+                // the argument. Any defined code after ';' is dropped here, as it is for ADDNEW,
+                // SAVE and DELETE.
                 case "": case "FIRST": case "PREV": case "NEXT": case "LAST":
                 case "CANCEL": case "LOOKUP": case "PICKUP": case "ACTIVETAB": case "EDIT":
-                    OnRetrieve(strAction);
+                    OnRetrieve(strKey);
                     break;
                 case "ADDNEW":
                     OnDefault();
                     break;
                 case "SAVE":
-                    // The view status must equal "ADDNEW" or "UPDATE" exactly. Any other value,
-                    // including "" or lowercase, calls no handler and is only logged, and only
-                    // while debug logging is on.
-                    if (_ZZVIEW_STATUS_CODE == "ADDNEW")
+                    // The view status must equal "ADDNEW" or "UPDATE", exactly unless
+                    // IgnoreActionCase is set, when "addnew" or "Update" also match. Any other
+                    // value, including "" or one with surrounding spaces, calls no handler and is
+                    // only logged, and only while debug logging is on.
+                    if (IsViewStatus("ADDNEW"))
                         OnAddNew();
-                    else if (_ZZVIEW_STATUS_CODE == "UPDATE")
+                    else if (IsViewStatus("UPDATE"))
                         OnUpdate();
                     else
                         ZZTrace.Debug("BaseAction", "SAVE ignored in view status '" + _ZZVIEW_STATUS_CODE + "'");
@@ -79,12 +98,20 @@
                 case "DELETE":
                     OnDelete();
                     break;
-                // Any action not listed above goes here with its defined code, so a misspelt
-                // standard action reaches OnUserDef instead of its own handler.
+                // Any action not listed above goes here with its defined code, in the case it was
+                // posted in, so a misspelt standard action reaches OnUserDef instead of its own
+                // handler.
                 default:
                     OnUserDef(strAction, strDefined);
                     break;
             }
+        }
+
+        /// <summary>Compares the view status with a status code, honouring IgnoreActionCase.</summary>
+        private bool IsViewStatus(string cStatus_Code)
+        {
+            return string.Equals(_ZZVIEW_STATUS_CODE, cStatus_Code,
+                _IgnoreActionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         #endregion
 
